The skill button decides in more than one place whether the player can afford a skill. The click handler and the per-frame icon tint each spell out the same SP comparison, and the click handler also repeats the same fight-level test in both its ready and its cooling-down branch. If one copy is changed and the other is not, a bright icon could refuse a tap or a grey one could fire. Please state each rule once so the two cannot drift apart. Clicks, the SP-shortage tip, the cooldown notice and the icon colours must all behave exactly as they do now.

The button has two rules that matter to a player, and both are written out twice. The first is affordability: OnClick compares GetCurrentSp() with skill_cost_01 before it sends the key code, and the tint code in Update makes the same comparison to choose between a full and a half brightness icon. The second is the level condition, where currentLevelType must equal Const.LEVEL_TYPE_FIGHT and G_LevelManager.instance must not be null. OnClick tests that once when the skill is ready and again when it is cooling down.

None of this gives a wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. The tint is a promise about what a tap will do, so a later adjustment to the SP rule that reaches only one of the comparisons would make the icon misleading. The level condition has a similar problem on a smaller scale, and its repetition also buries the three real outcomes of a click, which are fire, show the shortage tip, or report the cooldown, under an extra layer of nesting.

For the SP rule I want a small private method, HasEnoughSp, that returns the comparison and is used by both OnClick and Update. Storing the answer in a field during Update and reading it from OnClick would also leave one comparison, but a click would then depend on the value from the last frame, and on Update having run at all. Asking for the current SP at the moment of the click is what happens now, and I want to keep that.

For the level condition a helper is unnecessary. Both branches on current_cd are guarded by the identical test and neither has an alternative for when it fails, so the test can move outwards and join the skill_main null check. The null check stays first, so skill_main.current_cd is still never read on an empty slot. The order of the two level tests also stays, so G_LevelManager.instance is looked at only on a fight level, as before. The one difference is that current_cd is no longer read when the level test fails, which should have no effect, since Update assigns it like a plain value.

The tint has its own bit of repetition: two colour assignments that differ only in one brightness value used for red, green and blue. With the check behind a method, I can pick 1f or 0.5f and build the colour once, with the alpha written a single time as 0.78f. The comment above it, about half brightness and constant alpha, remains accurate. The class header describes OnClick and Update as each comparing SP, so I reword it to point at the shared check.

Take a ready skill on a fight level with skill_cost_01 at 40. With 39 SP, the present lines show the "spbuzu" tip on a click and set the icon to 0.5, 0.5, 0.5, 0.78; the new lines give the same tip and the same colour. With exactly 40 SP, the comparison is greater-or-equal, so both versions pass renletec_skill_keycode to recivedControlkey and draw the icon at 1, 1, 1, 0.78. That equality case is the one most easily broken when a comparison is moved, so I keep the operator and its operands as they stand.

The other cases come out unchanged too. With current_cd at 2.3 on a fight level, the click goes to SkillCoolDown with my_skill_index whatever the SP is, because SP is only consulted in the ready branch. Off a fight level, or with no level manager, a click on a ready or cooling skill does nothing in this block, before and after. I keep the condition as current_cd <= 0 instead of reversing it, so which branch is taken cannot shift.

Outside callers should not notice. The new method is private, and no public member changes its name or signature. The existing fight test reads my_cd and expects 4 during a countdown, and nothing here writes that field. A useful test would pin SP one below the cost and exactly at it, checking the click outcome and the icon colour together, plus a cooling skill with too little SP, which must report the cooldown and not the shortage tip.

@@ -3,8 +3,8 @@
  * code, and redraws its cooldown overlay, countdown number and affordability tint every frame.
  * Start caches child widgets found by fixed paths under "skill_go/scale_go" and reads the slot
  * index from the object name. Init, called by the fight UI manager, then supplies the skill data,
- * the SP cost and the key code. OnClick and Update both compare the player's current SP with
- * skill_cost_01 and read the skill's current_cd, so the cost worked out in Init decides both
+ * the SP cost and the key code. OnClick and Update share HasEnoughSp, which compares current SP
+ * with skill_cost_01, and read the skill's current_cd, so the cost worked out in Init decides both
  * whether a click fires and whether the icon is greyed.
  */
 using System.Collections.Generic;
@@ -224,6 +224,15 @@
     }
 
     /// <summary>
+    /// True when the player's current SP covers skill_cost_01. OnClick and the icon tint in Update
+    /// both use it, so they follow the same rule.
+    /// </summary>
+    private bool HasEnoughSp()
+    {
+        return Z_Player_Manager.getInstants().GetCurrentSp() >= skill_cost_01;
+    }
+
+    /// <summary>
     /// 按下按钮发送对应按键keycode
     /// </summary>
     public void OnClick()
@@ -258,7 +267,7 @@
             Z_Player_Manager.getInstants().getPlayer_GuideInfo().UpdateGuideHideEvent("12", "dazhao");
         }
 
-        if (skill_main != null)
+        if (skill_main != null && G_GameDataCentre.currentLevelType == Const.LEVEL_TYPE_FIGHT && null != G_LevelManager.instance)
         {
             // A ready skill fires only on a fight level with a level manager present. The key code
             // goes to the game controller if SP covers skill_cost_01; otherwise an SP-shortage tip
@@ -266,25 +275,19 @@
             // UI.
             if (skill_main.current_cd <= 0)
             {
-                if (G_GameDataCentre.currentLevelType == Const.LEVEL_TYPE_FIGHT && null != G_LevelManager.instance)
-                {
-                    //NCG主交互
-                    if (Z_Player_Manager.getInstants().GetCurrentSp() >= skill_cost_01)
-                    {
-                        RENLETEC_GameController.getInstance().recivedControlkey(renletec_skill_keycode);
-                    }
-                    else
-                    {
-                        Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("spbuzu"), 0, false);
-                    }
+                //NCG主交互
+                if (HasEnoughSp())
+                {
+                    RENLETEC_GameController.getInstance().recivedControlkey(renletec_skill_keycode);
+                }
+                else
+                {
+                    Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("spbuzu"), 0, false);
                 }
             }
             else
             {
-                if (G_GameDataCentre.currentLevelType == Const.LEVEL_TYPE_FIGHT && null != G_LevelManager.instance)
-                {
-                    Z_Player_Manager.getInstants().actor_control.actor_control_ui.SkillCoolDown(my_skill_index);
-                }
+                Z_Player_Manager.getInstants().actor_control.actor_control_ui.SkillCoolDown(my_skill_index);
             }
         }
     }
@@ -363,14 +366,8 @@
 
             // The icon is drawn at half brightness when current SP is below skill_cost_01; the
             // alpha stays 0.78 either way.
-            if (Z_Player_Manager.getInstants().GetCurrentSp() >= skill_cost_01)
-            {
-                icon_sp.color = new Color(1f, 1f, 1f, 0.78f);
-            }
-            else
-            {
-                icon_sp.color = new Color(0.5f, 0.5f, 0.5f, 0.78f);
-            }
+            float brightness = HasEnoughSp() ? 1f : 0.5f;
+            icon_sp.color = new Color(brightness, brightness, brightness, 0.78f);
         }
         else
         {
